When a fade is started while another one is still running on the same overlay, the screen jumps. For example, calling a dark fade-in halfway through a dark fade-out snaps the overlay to solid black and then fades from there, which shows as a visible flash. An interrupted fade should instead turn around from wherever the overlay currently is. It should also take only as long as the remaining distance needs, so the speed stays steady. Fades that start from rest, and fades that switch between the black and white overlays, should behave exactly as they do now.

Each of the four public methods does the same thing. It stops all coroutines, activates one overlay, deactivates the other, and starts Fade with a fixed pair of colors. FadeInDark always runs from Color.black to a transparent black. FadeOutDark runs the other way, and the two light methods do the same with white. Fade then writes startColor into the image before its first yield. So whatever alpha the overlay has reached is thrown away the moment a new fade begins.

That is fine when the overlay is at rest. It is wrong when a fade is interrupted. Say FadeOutDark(5) is two seconds in, with the black overlay at alpha 0.4, and something calls FadeInDark(1). Today the image is set to alpha 1 on that same frame and then eased to 0 over one second. The player sees the screen go from 40% dark to fully black in one frame. That is exactly the kind of pop a fade exists to hide. The reverse case is just as bad: a fade-out called partway through a fade-in drops the overlay to fully clear before darkening again.

The fix I want is simple. If a fade is already running on the same Image the new call targets, start from that image's current color instead of the fixed start color. Then scale the duration by how much alpha is left to travel. In the example, the new fade runs from 0.4 to 0 over 1 × 0.4 = 0.4 seconds. That keeps the rate the caller asked for, one full alpha per second, rather than crawling through the last 40% over a full second.

To know whether a fade is running, and on which overlay, I rely on state the class already keeps and add one field. _animating is set at the start of Fade and cleared only when the loop finishes. The existing comment already points out that a stopped coroutine leaves it true. So right before StopAllCoroutines, _animating being true means a fade was cut off. I add an Image field recorded in Fade alongside _animating, so I can tell whether the interrupted fade was on the black or the white image. If the overlay changes, say from a dark fade-out to a light fade-in, there is nothing sensible to carry over. The newly activated overlay keeps today's behaviour and snaps to its solid or clear end.

I could patch the four methods one by one. But they are already near copies, and each would need the same check-and-scale logic. So I collapse them into one private helper. It takes the target image, its solid color, and whether the fade goes toward solid. It derives the clear color as the same RGB with zero alpha, which matches today's constants exactly for both black and white. It activates only the chosen overlay by comparing against the cached images. The public signatures stay the same, including the optional callback, so the existing calls such as FadeInDark(3, ...) and FadeOutDark(5, ...) compile and behave as before whenever nothing is in flight. I move the comment about the dropped callback into the helper, since StopAllCoroutines now lives there. I also update the header comment, because it says every method simply starts Fade from the chosen color.

I only rely on _animating and not on the image's alpha alone. A resting overlay can sit at any alpha: clear after a fade-in, or whatever the scene set up. A fade called from rest must still run its full course from the far end. Otherwise an opening FadeInDark could finish instantly just because the overlay happened to be clear already. Tying the new behaviour strictly to an interrupted fade keeps every uninterrupted sequence identical. That includes chains where a callback starts the next fade, because _animating is already false by the time the callback runs.

Edge cases. If the interrupted fade happens to sit exactly at the new target, the distance is zero and so is the scaled duration. But startColor then equals endColor, so Fade's while condition is false from the start. It clears _animating and calls the callback at once, without a yield, and never reaches the division. Otherwise the distance is between 0 and 1 and non-zero, so a positive duration stays positive, and Fade's exact-match exit still holds. Once timeLeft passes zero the ratio is at least 1, Color.Lerp clamps, and the image lands on endColor. The current color of the same overlay always has the same RGB as both ends, since each overlay only ever gets its own tint. So the final equality compares like with like. A duration of 0 passed by a caller behaves as it does today. One caveat, probably rare: if the FadeScreen object is disabled mid-fade, Unity stops the coroutine without clearing _animating. A later fade on the same overlay would then continue from the frozen alpha rather than snap. I think that is, if anything, the gentler outcome.

The callback of the interrupted fade is still dropped, as it is today. Only the new call's callback runs. I leave that alone because callers chain scene changes on those callbacks, and firing a stale one mid-reversal would be worse than skipping it.

Tests should pin down several behaviours. A fade from rest still starts at the solid end for fade-ins and at clear for fade-outs. Interrupting FadeOutDark at alpha 0.4 with FadeInDark(1) leaves the image at 0.4 on that frame and reaches clear after about 0.4 seconds of scaled time. Interrupting a dark fade with a light one still snaps the white overlay to its start and deactivates the black one. Interrupting at the exact target invokes the new callback immediately. And IsAnimating is false once any of these finish.

@@ -2,6 +2,8 @@
  * Fades a full-screen black or white overlay. The FadeIn methods go from the solid color to
  * transparent, and the FadeOut methods go from transparent to the solid color. Each public method
  * stops any fade in progress, activates only the overlay of the chosen color, and starts Fade.
+ * If the stopped fade was on the same overlay, the new one continues from the alpha it reached
+ * and shortens its duration in proportion, instead of jumping back to the far end.
  * Fade sets IsAnimating for its whole run and calls the optional callback when it finishes. Awake
  * must run before any fade, because it caches both Image components.
  */
@@ -19,6 +21,7 @@
 
     Image _whiteImage;
     Image _blackImage;
+    Image _fadingImage;
 
     void Awake()
     {
@@ -28,48 +31,51 @@
 
     public void FadeInDark(float duration, Action callback = null)
     {
+        BeginFade(_blackImage, Color.black, false, duration, callback);
+    }
+
+    public void FadeInLight(float duration, Action callback = null)
+    {
+        BeginFade(_whiteImage, Color.white, false, duration, callback);
+    }
+
+    public void FadeOutDark(float duration, Action callback = null)
+    {
+        BeginFade(_blackImage, Color.black, true, duration, callback);
+    }
+
+    public void FadeOutLight(float duration, Action callback = null)
+    {
+        BeginFade(_whiteImage, Color.white, true, duration, callback);
+    }
+
+    void BeginFade(Image image, Color solidColor, bool toSolid, float duration, Action callback)
+    {
+        // Only a fade that was cut off leaves _animating set, so this is true only when the
+        // chosen overlay was still moving.
+        bool wasFading = _animating && _fadingImage == image;
+
         // A fade stopped here never reaches its callback. IsAnimating stays true because the new
         // fade sets it again at once.
         StopAllCoroutines();
 
-        WhiteObject.SetActive(false);
-        BlackObject.SetActive(true);
+        WhiteObject.SetActive(image == _whiteImage);
+        BlackObject.SetActive(image == _blackImage);
 
-        Color startColor = new Color(0f, 0f, 0f, 0f);
-        StartCoroutine(Fade(_blackImage, Color.black, startColor, duration, callback));
-    }
+        Color clearColor = new Color(solidColor.r, solidColor.g, solidColor.b, 0f);
+        Color startColor = toSolid ? clearColor : solidColor;
+        Color endColor = toSolid ? solidColor : clearColor;
 
-    public void FadeInLight(float duration, Action callback = null)
-    {
-        StopAllCoroutines();
+        // An interrupted fade on the same overlay carries on from the alpha it reached, and the
+        // new fade takes only the share of duration that the remaining distance needs, so the
+        // screen turns around smoothly instead of jumping back to the far end.
+        if (wasFading)
+        {
+            startColor = image.color;
+            duration *= Mathf.Abs(endColor.a - startColor.a);
+        }
 
-        WhiteObject.SetActive(true);
-        BlackObject.SetActive(false);
-
-        Color startColor = new Color(1f, 1f, 1f, 0f);
-        StartCoroutine(Fade(_whiteImage, Color.white, startColor, duration, callback));
-    }
-
-    public void FadeOutDark(float duration, Action callback = null)
-    {
-        StopAllCoroutines();
-
-        WhiteObject.SetActive(false);
-        BlackObject.SetActive(true);
-
-        Color endColor = new Color(0f, 0f, 0f, 0f);
-        StartCoroutine(Fade(_blackImage, endColor, Color.black, duration, callback));
-    }
-
-    public void FadeOutLight(float duration, Action callback = null)
-    {
-        StopAllCoroutines();
-
-        WhiteObject.SetActive(true);
-        BlackObject.SetActive(false);
-
-        Color endColor = new Color(1f, 1f, 1f, 0f);
-        StartCoroutine(Fade(_whiteImage, endColor, Color.white, duration, callback));
+        StartCoroutine(Fade(image, startColor, endColor, duration, callback));
     }
 
     IEnumerator Fade(Image image, Color startColor, Color endColor, float duration, Action callback)
@@ -77,6 +83,7 @@
         float timeLeft = duration;
         image.color = startColor; 
         _animating = true;
+        _fadingImage = image;
 
         // The loop exits only on an exact color match. Once timeLeft reaches or passes 0, the
         // ratio is at least 1, and Color.Lerp clamps it, so the final frame lands exactly on
